Whenever the client sends a feature table that differs from the current one, FeatureManager raises a single AvailabilityUpdated with no details. Every subscriber, including each command bar item, has to re-query its features even if only an unrelated one changed. A connect or disconnect looks the same as a single feature being turned off. Subscribers should be able to learn which feature names appeared, disappeared or changed their supported or enabled state, so they can ignore the rest. The existing event must keep firing exactly as it does today, and the debug log should record which features changed.

Today Update builds a fresh dictionary from the incoming list. It skips null entries and entries without a name, and the last entry wins when a name repeats. Under tableLock it compares this dictionary with the current one using SameTable, swaps it in, and outside the lock raises AvailabilityUpdated if the comparison failed. SameTable only answers yes or no. It returns false on the first difference it meets, whether the counts differ, a name is missing from the old table, or the Supported or Enabled flag differs. All the detail it walks through is thrown away, and AvailabilityEventHandler takes no arguments, so there is nowhere to carry it.

That is the gap. The command bar items subscribe to AvailabilityUpdated and, in their handlers, call CheckSupported and CheckEnabled for their own FeatureName. Anything that cares about one or two features gets woken for every change to any feature, and it cannot tell a full reconnect from a single flag flipping. The information is cheap to keep, because the comparison already walks the new table entry by entry. It only needs to be collected instead of cut short.

I could change AvailabilityEventHandler itself to take the changed names. But the delegate and the event are public, and the command bar classes subscribe with new AvailabilityEventHandler(UpdateAvailability) and a parameterless method. Changing the signature would break them all. So AvailabilityUpdated stays exactly as it is, and I add a second delegate type and a second event, FeaturesChanged, which gets the names. Subscribers that do not care keep working untouched. Those that do can switch or subscribe to both.

The comparison turns into a function that returns the list of changed names instead of a bool. It walks the new table and records every name that is missing from the old table or whose Supported or Enabled differs. Then it walks the old table and records every name that is no longer in the new table. The count shortcut goes away, because a size difference no longer settles anything; we need the names. Before returning, the list is sorted with string.CompareOrdinal. That way subscribers and the log see a stable order rather than dictionary enumeration order, and ordinal matches the default comparer the dictionaries use for their keys.

The important property is that the list is empty exactly when SameTable used to return true. If every new entry exists in the old table with equal flags and no old entry is missing from the new one, the key sets are equal and the flags match, which is what SameTable established. Any difference SameTable could find, a count mismatch included, leaves at least one name in the list. So Update's "if (changed)" turns into "if (changedNames.Count > 0)" and AvailabilityUpdated fires in the same cases as before. The existing log line with its count stays word for word. The table is still swapped unconditionally inside the lock, and the diff is still computed inside it against the table being replaced. The events are still raised outside the lock, so handlers calling CheckEnabled cannot deadlock.

Ordering matters for subscribers that listen to both events. AvailabilityUpdated is raised first, as now, and FeaturesChanged is raised right after it from the same place, so it runs on the same thread. The existing documentation says AvailabilityUpdated is raised on the UI thread, and I describe the new event relative to it rather than repeating that claim. By the time either handler runs, the new table is in place, so a FeaturesChanged subscriber can call CheckSupported or CheckEnabled for each reported name and get the new answer. A removed feature shows up in the list and then reads as unsupported, which is worth saying in the event's documentation.

The names reach handlers as a ReadOnlyCollection<string> wrapped once around the list and shared by all handlers. No subscriber can modify what the next one sees, and the list never leaks out mutable. That needs System.Collections.ObjectModel imported. The public delegate lives next to AvailabilityEventHandler at namespace level, matching the existing style. I also add one more Info line listing the changed names joined with commas, since "feature table changed: 3 features" alone says nothing about what moved. I use string.Join over ToArray so it works with the older Join overload.

An example. Suppose the current table holds Call.Outgoing supported and enabled, and NS1000.ViewFax supported and enabled. The client then sends the same two with NS1000.ViewFax no longer enabled. Today SameTable finds equal counts, reaches NS1000.ViewFax, sees Enabled differ and returns false. AvailabilityUpdated fires and nothing else happens. With the new lines, ChangedFeatures yields a list holding only NS1000.ViewFax. AvailabilityUpdated fires as before, the log names NS1000.ViewFax, and FeaturesChanged receives a one-element collection.

A second example is the disconnect path, where the controller calls Update(null) while those two features are loaded. The new dictionary is empty. Today the count check alone answers false and the event fires. Now the first loop finds nothing, the second loop records both old names, and sorting gives Call.Outgoing before NS1000.ViewFax because C precedes N ordinally. Both events fire. If Update(null) is then called again on an already empty table, both loops find nothing, the list is empty, and no event fires, just as SameTable returned true for two empty tables.

Some edge cases keep their old behaviour. Entries whose flags are unchanged are not reported, even though their FeatureState objects are replaced; SameTable ignored everything but Supported and Enabled too. A name repeated in the incoming list is still collapsed by the dictionary before comparison, so it can appear at most once in the result. Null and nameless entries are still dropped earlier and never reach the diff. If an AvailabilityUpdated handler throws, FeaturesChanged is not raised for that update. That mirrors how later AvailabilityUpdated subscribers are already skipped today, and I leave it alone.

Every part of the file that describes the event behaviour needs to stay true. The Update summary says it raises AvailabilityUpdated when anything changed, so it now mentions FeaturesChanged after it. The new delegate and event get their own summaries saying what the names mean and in what order they come. CheckSupported, CheckEnabled and Find are untouched, so every current caller compiles and gets the same answers.

A test should pin down the equivalence and the content. Identical tables raise neither event. A flag change reports exactly that name. An added feature and a removed feature are both reported, in ordinal order. Update(null) after a load reports every previous name. AvailabilityUpdated runs before FeaturesChanged, and within a FeaturesChanged handler CheckEnabled already reflects the new table. It should also check that the collection handed to handlers cannot be cast back to a list and modified.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using Lorvolin.CA.OutlookIntegrationDataContracts;
 using Lorvolin.LoggerIF;
@@ -6,6 +7,12 @@
 namespace Lorvolin.CA.OutlookIntegrationCommon.Common
 {
     public delegate void AvailabilityEventHandler();
+
+    /// <summary>
+    /// Receives the names of the features whose entry appeared, disappeared or changed its supported or enabled
+    /// state, in ordinal order.
+    /// </summary>
+    public delegate void FeaturesChangedEventHandler(ReadOnlyCollection<string> changedFeatures);
 
     /// <summary>
     /// The client's feature table: whether each feature ("Call.Outgoing", "NS1000.ViewFax", ...) is supported and enabled.
@@ -18,6 +25,13 @@
 
         /// <summary>Raised on the UI thread when the table changes (also when the connection comes or goes).</summary>
         public static event AvailabilityEventHandler AvailabilityUpdated;
+
+        /// <summary>
+        /// Raised from the same place and thread as AvailabilityUpdated, right after it, with the names of the
+        /// features that changed, so a subscriber interested in a few features can ignore the rest. The new table
+        /// is already in place; a feature that disappeared is reported too and now reads as unsupported.
+        /// </summary>
+        public static event FeaturesChangedEventHandler FeaturesChanged;
 
         /// <summary>False for an unknown feature and while not connected.</summary>
         public static bool CheckSupported(string featureName)
@@ -35,7 +49,7 @@
 
         /// <summary>
         /// Replaces the table with the one the client sent; null or empty empties it. Raises AvailabilityUpdated
-        /// when anything changed.
+        /// and then FeaturesChanged when anything changed.
         /// </summary>
         internal static void Update(List<FeatureState> table)
         {
@@ -53,20 +67,27 @@
                 }
             }
 
-            bool changed;
+            List<string> changedNames;
             lock (tableLock)
             {
-                changed = !SameTable(features, newFeatures);
+                changedNames = ChangedFeatures(features, newFeatures);
                 features = newFeatures;
             }
 
-            if (changed)
+            if (changedNames.Count > 0)
             {
                 DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), "feature table changed: " + newFeatures.Count + " features");
                 AvailabilityEventHandler handler = AvailabilityUpdated;
                 if (handler != null)
                 {
                     handler();
+                }
+
+                DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), "changed features: " + string.Join(", ", changedNames.ToArray()));
+                FeaturesChangedEventHandler changedHandler = FeaturesChanged;
+                if (changedHandler != null)
+                {
+                    changedHandler(new ReadOnlyCollection<string>(changedNames));
                 }
             }
 
@@ -86,21 +107,30 @@
             }
         }
 
-        private static bool SameTable(Dictionary<string, FeatureState> oldTable, Dictionary<string, FeatureState> newTable)
+        /// <summary>
+        /// Names of the features that are new, gone, or whose supported or enabled state differs, in ordinal order.
+        /// Empty when both tables say the same.
+        /// </summary>
+        private static List<string> ChangedFeatures(Dictionary<string, FeatureState> oldTable, Dictionary<string, FeatureState> newTable)
         {
-            if (oldTable.Count != newTable.Count)
-            {
-                return false;
-            }
+            List<string> changed = new List<string>();
             foreach (KeyValuePair<string, FeatureState> entry in newTable)
             {
                 FeatureState old;
                 if (!oldTable.TryGetValue(entry.Key, out old) || old.Supported != entry.Value.Supported || old.Enabled != entry.Value.Enabled)
                 {
-                    return false;
+                    changed.Add(entry.Key);
                 }
             }
-            return true;
+            foreach (KeyValuePair<string, FeatureState> entry in oldTable)
+            {
+                if (!newTable.ContainsKey(entry.Key))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            changed.Sort(string.CompareOrdinal);
+            return changed;
         }
     }
 }
